The spawner's pacing is fixed in code: regular enemies come about once a second, bosses about every 4 seconds, and bosses only from round 3. Designers want to tune these values per scene in the inspector without editing the script. Unchanged scenes must play exactly as today.

Right now the spawn rhythm is made of literals. After each regular spawn `Timer` is reset to `1f`, and after each boss spawn `TimerBoss` is reset to `4f`. The boss branch is gated by `GlobalData.NumberRound >= 3`, and that same condition is repeated inside the inner `else if`. The field initialisers `Timer = 1` and `TimerBoss = 4` give the delay before the first spawn. Nothing a designer sees in the inspector changes any of this, so a harder or easier scene means editing the script.

I want three public fields: `SpawnInterval` defaulting to 1, `BossInterval` defaulting to 4, and `BossStartRound` defaulting to 3. The literal resets and both round checks will use them. I could make `Timer` and `TimerBoss` themselves public, but they are countdown state and not settings. Exposing them would mix the first delay with the repeat interval. Instead, the empty `Start` copies the configured intervals into the countdowns, so the first spawn also follows the setting. I leave the private initialisers as they are, so a spawner whose `Start` never runs still begins with the old 1 and 4 second delays. The header comment describes the fixed intervals and "from round 3", so it has to say the values are now configurable and give the defaults.

Nothing else moves. `Game`, `StartRound`, `TimerRound` and `AllTime` keep their behaviour, which matters because InterFace and the tests read `EnemySpawner.Game`. With the default values, every frame behaves exactly as before. A value of zero or less for an interval means a spawn on every frame. That is the designer's choice, and I do not clamp it. A test should check that with defaults no boss appears in rounds 1 and 2. With `BossStartRound` set to 2, a boss should appear after `BossInterval` seconds of round 2.

For example, setting `BossStartRound` to 2 today has no effect, because round 2 never spawns a boss. With the new fields, round 2 spawns a boss every 4 seconds. Setting `SpawnInterval` to 0.5 gives about two regular enemies per second instead of one, because `Timer` is reset to 0.5 after each spawn.

@@ -1,6 +1,7 @@
 /*
  * Runs a round while TimerRound is above zero, spawning a random regular enemy from Enemy[0] or
- * Enemy[1] about every second and, from round 3, a boss from Enemy[2] about every 4 seconds. The
+ * Enemy[1] every SpawnInterval seconds (1 by default) and, from round BossStartRound (3 by
+ * default), a boss from Enemy[2] every BossInterval seconds (4 by default). The
  * static Game flag mirrors whether a round is running; InterFace reads it, and StartRound only
  * acts while it is false.
  */
@@ -17,11 +18,17 @@
     public static bool Game;
     float AllTime;
 
+    // Seconds between regular spawns, seconds between boss spawns, and the first boss round.
+    public float SpawnInterval = 1f;
+    public float BossInterval = 4f;
+    public int BossStartRound = 3;
+
     public Text RoundTitle;
     // Use this for initialization
     void Start()
     {
-
+        Timer = SpawnInterval;
+        TimerBoss = BossInterval;
     }
 
     // Update is called once per frame
@@ -63,22 +70,22 @@
             {
                 Instantiate(Enemy[RandomEnemy], transform.position, transform.rotation);
 
-                Timer = 1f;
+                Timer = SpawnInterval;
 
             }
 
-            if (GlobalData.NumberRound >= 3)
+            if (GlobalData.NumberRound >= BossStartRound)
             {
                 if (TimerBoss > 0)
                 {
                     TimerBoss -= Time.deltaTime;
                 }
 
-                else if (TimerBoss <= 0 && GlobalData.NumberRound >= 3)
+                else if (TimerBoss <= 0 && GlobalData.NumberRound >= BossStartRound)
                 {
                     Instantiate(Enemy[2], transform.position, transform.rotation);
 
-                    TimerBoss = 4f;
+                    TimerBoss = BossInterval;
 
                 }
 
